The GET helpers take an optional set of query parameters and append them to the URL, but the POST helpers cannot. A caller that needs a query string on a POST has to build and encode the URL by hand. The same applies to the certificate variant. The POST helpers should accept the same kind of optional query parameters, encoded and appended the same way as for GET. Existing POST calls, including ones that pass headers or a cancellation token by position, must keep working unchanged. Building requests the same way everywhere keeps URL handling in one place.

The GET helpers both go through the private `CreateRequest`. It takes a method, an optional `queryParams` dictionary and optional headers. It runs the query parameters through `QueryHelpers.AddQueryString` and copies the headers with `TryAddWithoutValidation`. The POST helpers do not use it. `PostAndCheckResponseAsync` and `PostAsync` each build their own `HttpRequestMessage`, set the JSON content and repeat the header loop. `PostAsJsonWithCertificateAsync` builds its message with an object initializer. None of them has a way to take query parameters. The file's header comment even says the helpers build GET and POST requests "with optional query strings and headers", and that is true only for GET.

The cause is plain duplication. Each POST helper grew its own request construction, so the query handling in `CreateRequest` never reached them. So I want all three POST helpers to build their request through `CreateRequest` and to accept an optional `queryParams` dictionary. The duplicated header loops go away as part of that, because they existed only because the POST helpers did not use the shared builder.

For that, `CreateRequest` needs to carry a body. I give it one more optional parameter, `HttpContent? content = null`, and after the headers are added it assigns `request.Content = content`. For the two GET paths nothing is passed, and the assignment sets Content to null, which is what a fresh `HttpRequestMessage` already has. `CreateRequest` is private, so adding a parameter at the end cannot affect any caller outside this class.

The harder question is where `queryParams` goes in the public POST signatures. The GET helpers put it right after the URL and before headers. Doing the same for POST would be a trap. The existing `headers` parameter is a `Dictionary<string, string>?`, and so is the new one. A caller that today writes `PostAsync<R, Q>(url, body, myHeaders)` would still compile, but the dictionary would silently bind to the query string instead of the headers. That changes behaviour with no compile error. I also rule out overloads with `queryParams` in the GET position. A call with three arguments would match both the old and the new overload, each needing defaults substituted, and C# would report it as ambiguous. That breaks existing callers outright.

So `queryParams` goes last, after `cancellationToken`, with a default of null. Every positional call that exists today binds exactly as before. A caller that wants a query string writes it by name, as `queryParams: ...`. The parameter sits in an unusual spot, but that is the price of not disturbing callers, and the summary comments say why it is there.

In `PostAndCheckResponseAsync` the body collapses to one call, `CreateRequest(baseUrl, HttpMethod.Post, queryParams, headers, JsonContent.Create(requestData))`. It is still followed by plain `SendAsync` and `ReadKioskApiResultJsonAsync`. The status handling is deliberately left alone: POST still does not call `SendRequestAsync`, so error statuses are still not thrown here, and the summary keeps saying that. `PostAsync` gets the same shape and keeps its `ReadJsonAsync<TResponse>`.

`PostAsJsonWithCertificateAsync` has no headers today, and adding them is not part of this task. It calls `CreateRequest(requestUri, HttpMethod.Post, queryParams, content: JsonContent.Create(value))`, passing the content by name so headers stay at their default of null. The certificate step after it is unchanged: `SetOverrideCertificate` is still applied only when `overrideCertificate` is not null, and the raw `SendAsync` task is still returned.

One subtle difference is the order inside the message. The old POST code set `Content` first and then added headers. `CreateRequest` adds headers first and assigns content at the end. I checked whether that matters. `request.Headers` is the request-header collection, and `TryAddWithoutValidation` there rejects content-header names such as Content-Type whether or not a body is attached. So a caller who passes Content-Type in `headers` sees it dropped before and after, and the JSON body still supplies its own Content-Type. The comment explaining that dropped-header behaviour currently sits inside the loop in `PostAndCheckResponseAsync`. That loop is going away, so I move the comment into `CreateRequest`'s loop, where it now applies to every helper. I also add a short note that the body's own headers come from the content.

Now an example with values. Say `PostAsync<R, Q>("/orders", body, queryParams: new() { ["kioskId"] = "7" })`. With the current lines this does not compile, because no such parameter exists. The caller would have to write "/orders?kioskId=7" by hand and handle encoding themselves. With the new lines the request goes to "/orders?kioskId=7", the same URL `GetAsync` would produce for those arguments, as the existing comment on `AddQueryString` shows. If the URL already has a query, such as "/orders?x=1", the pair is appended with "&" and the result is "/orders?x=1&kioskId=7".

A second example is a call written the old way, `PostAndCheckResponseAsync<R, Q>("/orders", body, myHeaders, token)`. Before, it posts to "/orders" with the headers and JSON body. After, `queryParams` is null, `CreateRequest` takes the `baseUrl` branch unchanged, the headers go through the same `TryAddWithoutValidation` call, and the body is the same `JsonContent`. The request is identical.

As for edge cases, a null `queryParams` follows the existing `baseUrl` branch of `CreateRequest`, so the URL is passed through untouched. An empty dictionary goes to `AddQueryString`, which has nothing to append. I expect that returns the URL as is, but a test should confirm it. Values are URL-encoded by `AddQueryString`, so callers must pass raw values and not pre-encoded ones, or they will be encoded twice. That is already true of the GET helpers and worth stating once in the header comment. `JsonContent.Create` is now evaluated as an argument rather than assigned to a local first, and it serializes lazily either way, so nothing about when serialization happens changes.

Apart from `CreateRequest`, the things that have to follow are comments. The file header needs a sentence saying the POST helpers take query parameters too, and that they come last to protect positional callers. The summaries of `PostAndCheckResponseAsync` and `PostAsJsonWithCertificateAsync` should each mention the new optional parameter. The `PostAsync` summary, which says there is no status check and no ResponseCode mapping, stays true and only needs a short addition. No other member is touched. `SendRequestAsync`, the result-mapping helpers and the GET helpers keep their current lines.

For tests, I would use a stub `HttpMessageHandler` and record the outgoing request. For each of the three POST helpers, a call with `queryParams` should produce a RequestUri with the encoded pairs appended, and a call without it should produce exactly the base URL. The headers passed positionally must still arrive on the request. That pins down the binding order, which is the main risk here. The content must still be JSON, with Content-Type application/json, even when a Content-Type entry is passed in `headers`. For the certificate variant, the override certificate must still be set when given and absent when not, with and without a query string. Finally, both GET helpers should still send a request with no content.

@@ -2,7 +2,10 @@
  * Provides HttpClient helpers that build GET and POST requests with optional query strings and
  * headers, send them, and read JSON replies. The GET helpers route through SendRequestAsync, which
  * throws on any non-2xx status. The POST helpers send directly and leave status handling to the
- * JSON reader. The KioskApiResult helpers turn a BaseApiResponse into a result with Error set.
+ * JSON reader. All helpers build their request the same way, and the POST helpers take their
+ * optional query parameters as the last argument so that existing positional calls keep their
+ * meaning. Query values are URL-encoded by the helper and should be passed raw.
+ * The KioskApiResult helpers turn a BaseApiResponse into a result with Error set.
  * They fill Data only on success, copy the message and code from an ErrorResponse, and throw
  * ServerCommunicationException for any other non-Ok body.
  */
@@ -48,25 +51,15 @@
 
         /// <summary>
         /// Uses plain SendAsync, which does not throw on error status codes. Any status
-        /// interpretation is therefore left to ReadKioskApiResultJsonAsync.
-        /// </summary>
-        public static async Task<KioskApiResult<TResponse>> PostAndCheckResponseAsync<TResponse, TRequest>(this HttpClient httpClient,string baseUrl,TRequest requestData, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+        /// interpretation is therefore left to ReadKioskApiResultJsonAsync. The optional query
+        /// parameters come last so that existing positional calls keep their meaning; they are
+        /// appended to baseUrl the same way the GET helpers append theirs.
+        /// </summary>
+        public static async Task<KioskApiResult<TResponse>> PostAndCheckResponseAsync<TResponse, TRequest>(this HttpClient httpClient,string baseUrl,TRequest requestData, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default,
+            Dictionary<string, string>? queryParams = null)
             where TResponse : BaseApiResponse
         {
-            var content = JsonContent.Create(requestData);
-
-            var request = new HttpRequestMessage(HttpMethod.Post, baseUrl);
-            request.Content = content;
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    // The bool result is ignored, so a name that cannot go on request headers,
-                    // such as Content-Type, is dropped without notice. Values are not
-                    // format-checked.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            var request = CreateRequest(baseUrl, HttpMethod.Post, queryParams, headers, JsonContent.Create(requestData));
 
             var response = await httpClient.SendAsync(request, cancellationToken);
 
@@ -75,22 +68,14 @@
 
         /// <summary>
         /// This helper has no status check and no ResponseCode mapping. The body is deserialized as
-        /// TResponse whatever the HTTP outcome.
-        /// </summary>
-        public static async Task<TResponse> PostAsync<TResponse, TRequest>(this HttpClient httpClient, string baseUrl, TRequest requestData, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default) 
+        /// TResponse whatever the HTTP outcome. Optional query parameters, passed last, are
+        /// appended to baseUrl as in the GET helpers.
+        /// </summary>
+        public static async Task<TResponse> PostAsync<TResponse, TRequest>(this HttpClient httpClient, string baseUrl, TRequest requestData, Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default,
+            Dictionary<string, string>? queryParams = null)
             where TResponse : BaseApiResponse
         {
-            var content = JsonContent.Create(requestData);
-
-            var request = new HttpRequestMessage(HttpMethod.Post, baseUrl);
-            request.Content = content;
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            var request = CreateRequest(baseUrl, HttpMethod.Post, queryParams, headers, JsonContent.Create(requestData));
 
             var response = await httpClient.SendAsync(request, cancellationToken);
             return await response.ReadJsonAsync<TResponse>(cancellationToken);
@@ -98,19 +83,18 @@
 
         /// <summary>
         /// Returns the raw response without checking its status. The certificate is attached only
-        /// when given, and otherwise whatever default the pipeline uses applies.
+        /// when given, and otherwise whatever default the pipeline uses applies. Optional query
+        /// parameters, passed last, are appended to requestUri as in the other helpers.
         /// </summary>
         public static Task<HttpResponseMessage> PostAsJsonWithCertificateAsync<T>(
             this HttpClient client,
             string requestUri,
             T value,
             X509Certificate2? overrideCertificate = null,
-            CancellationToken cancellationToken = default)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
-            {
-                Content = JsonContent.Create(value)
-            };
+            CancellationToken cancellationToken = default,
+            Dictionary<string, string>? queryParams = null)
+        {
+            var request = CreateRequest(requestUri, HttpMethod.Post, queryParams, content: JsonContent.Create(value));
 
             if (overrideCertificate != null)
             {
@@ -222,7 +206,8 @@
             string baseUrl, 
             HttpMethod httpMethod,
             Dictionary<string, string>? queryParams = null, 
-            Dictionary<string, string>? headers = null)
+            Dictionary<string, string>? headers = null,
+            HttpContent? content = null)
         {
             // AddQueryString URL-encodes and appends each pair; for example, "/items" with {id:
             // "5"} becomes "/items?id=5", and a URL that already has a "?" gets "&id=5".
@@ -235,9 +220,16 @@
             {
                 foreach (var header in headers)
                 {
+                    // The bool result is ignored, so a name that cannot go on request headers,
+                    // such as Content-Type, is dropped without notice. Values are not
+                    // format-checked. The body's own headers come from content, not from here.
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
+
+            // Null for the GET helpers; for the POST helpers the JSON content carries its own
+            // application/json Content-Type.
+            request.Content = content;
 
             return request;
         }
